AI mortar shots at moving targets have no limit on how far ahead they aim, so some land absurdly far from the unit being shot at. Designers need a tunable maximum lead distance in cells. It should be off by default so current balance stays as it is.

The lead in ApplyPrediction is minus the flight time divided by predictionAngularError, scaled by PREDICTION_MULTIPLIER, and nothing bounds it afterwards. The quotient behaves while the error is near -1, but grows quickly as the error approaches zero. With a flight time of 2, an error of -0.9 gives about 2.22 cells, while an error of -0.05 gives 40. An error of exactly zero gives an infinite value. If the error turns positive the lead is negative, so the shot goes behind the target's direction of travel.

The only existing control over this is PREDICTION_MULTIPLIER, and it is the wrong tool for the extremes. Lowering it to 0.25 brings the 40-cell lead down to 10, but it also shrinks the sensible 2.22 to about 0.56. What is missing is a limit that leaves ordinary leads alone. Rewriting the formula would change every shot, so I prefer to bound its result. I add MAX_PREDICTION_LEAD, read in Enter through TuningVariables like its neighbours, with a default of 0 meaning no limit. I expect an unset variable to fall back to the default passed in, as the existing calls suggest.

The clamp comes after the multiplier, so the setting is the real distance in cells whatever the scaling is. It is symmetric, because a large negative lead misses just as badly as a large positive one. With a limit of 6 and a multiplier of 1, 2.22 stays 2.22, 40 becomes 6, and -60 becomes -6. An infinite lead also lands on the limit. A NaN would still pass through, which this option does not try to address. Scatter is probably applied on top of the predicted cell, so the limit concerns the lead and not the final miss distance.

The field is static like the others, so one value applies to every mortar. AttackBounceProjectile derives from AttackMortar and probably picks up the limit too. A test should pin down that a limit of 0 leaves the 40-cell case unchanged, that a limit of 6 leaves a short lead alone, and that long leads are cut to 6 in both directions.

@@ -23,6 +23,11 @@
     static float MAX_INACCURACY = 5.0f;
     static float INACCURACY_DEVIATION = 10.0f;
     static float PREDICTION_MULTIPLIER = 1.0f;
+    /// <summary>
+    /// Furthest distance, in cells, that ApplyPrediction may move the aim away from the target's
+    /// current cell, ahead of it or behind it. 0 or less means no limit.
+    /// </summary>
+    static float MAX_PREDICTION_LEAD = 0f;
     #endregion
         
     #region Methods
@@ -35,6 +40,7 @@
         MAX_INACCURACY = TuningVariables.Instance().GetVariableAsFloat("AI Mortar Inaccuracy", MAX_INACCURACY);
         INACCURACY_DEVIATION = TuningVariables.Instance().GetVariableAsFloat("AI Mortar Inaccuracy Deviation", INACCURACY_DEVIATION);
         PREDICTION_MULTIPLIER = TuningVariables.Instance().GetVariableAsFloat("AI Mortar Prediction Multiplier", PREDICTION_MULTIPLIER);
+        MAX_PREDICTION_LEAD = TuningVariables.Instance().GetVariableAsFloat("AI Mortar Max Prediction Lead", MAX_PREDICTION_LEAD);
     }
     
     //--------------------------------------------------------------------------------------------
@@ -239,6 +245,14 @@
             var predictionMultiplier = (-timeSpentTravelling / predictionAngularError);
             predictionMultiplier *= PREDICTION_MULTIPLIER;
             
+            // The lead grows without bound as the error nears zero; for example, t=2 with an error
+            // of -0.05 gives 40 cells. It is negative when the error is positive, so both
+            // directions are limited.
+            if (MAX_PREDICTION_LEAD > 0)
+            {
+                predictionMultiplier = Mathf.Clamp(predictionMultiplier, -MAX_PREDICTION_LEAD, MAX_PREDICTION_LEAD);
+            }
+            
             // This branch ignores originalTargetCell. The result is the target's current cell
             // pushed along its movement direction.
             var finalPredictedTarget = targetEntity.EntityState.CurrentCell + targetMovement.normalized * predictionMultiplier;
